In PSGradientType, the list of gradient cases is written out in full in match, matchUnpack and ToString, mostly as empty branches or as else chains after returns. This hides the little that each method does and leaves two copies of the unknown-variant check to keep in step. Simplify these methods so that check lives once for the two match methods, with results, texts and exceptions unchanged.

Today match walks through none, shades and function with an empty body for each, and only its final else does anything: it throws Err.errM(this). matchUnpack repeats the same chain with the same final throw, and differs in one branch alone, where a function value goes through asFunction and the result is dropped. A reader has to compare the two methods branch by branch to find that single difference. ToString has a related awkwardness: every branch returns or throws, yet the cases are still nested in else clauses, and a StringBuilder is set up just to join three short pieces.

What match really states is that a value must be one of the three known cases. I write it that way, as one condition that throws when isNone, isShades and isFunction are all false. matchUnpack then becomes that same check followed by the unboxing step for function values, so it can call match first and keep only its own work. The comment about variants outside 0 to 2 stays beside the throw, where it still holds. I considered a switch on the variant number, but it would bring bare numbers into methods that currently read through named predicates, and matchUnpack would still need its own default case. A shared private helper for the throw would also be more machinery than a call to match.

In ToString I let each case stand as a plain if that returns, with SchemaException.err() thrown at the end when none applies. I do not route it through match, because the two fail differently: match throws what Err.errM(this) gives, while ToString throws what SchemaException.err() gives. Merging them would change the exception for a bad variant. Plain concatenation replaces the StringBuilder; both format an int with its ordinary culture-aware text, so a negative number comes out the same as well.

Take a shades value. Under the present lines match falls into the empty second branch and returns; under the new ones the condition is false because isShades is true, and it returns too. matchUnpack passes match, finds isFunction false and finishes without unboxing. For a function value holding 7, matchUnpack reaches asFunction exactly once both before and after, and ToString gives function(7) both ways. The one difference inside is that matchUnpack asks isFunction a second time after match has passed, which is a trivial cost.

Since match is virtual, matchUnpack now depends on whichever match is in force, so an override would affect both; I think none exists, but that should be checked. Tests should pin the exact texts none, shades and function(7), plus a negative such as function(-3), and confirm that match and matchUnpack complete quietly for all three cases. The throwing paths need a variant that the factories never create, so I would verify those by reading rather than by a contrived test.

@@ -84,16 +84,7 @@
 		
 		public virtual void match()
 		{
-			if (this.isNone())
-			{
-			}
-			else if (this.isShades())
-			{
-			}
-			else if (this.isFunction())
-			{
-			}
-			else
+			if (!this.isNone() && !this.isShades() && !this.isFunction())
 			{
 				// Reached only for a variant outside 0 to 2, which no factory here creates.
 				throw Err.errM(this);
@@ -102,20 +93,11 @@
 		
 		public virtual void matchUnpack()
 		{
-			if (this.isNone())
-			{
-			}
-			else if (this.isShades())
-			{
-			}
-			else if (this.isFunction())
+			this.match();
+			if (this.isFunction())
 			{
 				// Runs the variant check and unboxes the number; the result is discarded.
 				this.asFunction();
-			}
-			else
-			{
-				throw Err.errM(this);
 			}
 		}
 		
@@ -125,19 +107,16 @@
 			{
 				return "none";
 			}
-			else if (this.isShades())
+			if (this.isShades())
 			{
 				return "shades";
 			}
-			else if (this.isFunction())
+			if (this.isFunction())
 			{
 				// For example, createFunction(7) prints as function(7).
-				return new System.Text.StringBuilder().Append("function(").Append(this.asFunction()).Append(")").ToString();
+				return "function(" + this.asFunction() + ")";
 			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			throw SchemaException.err();
 		}
 		
 		public virtual bool eq(PSGradientType obj)
